Each of the four settable exposure flags (NoExposure, InvertSelfIllum, InvertReflect and InvertRefract) carries its own copy of the rule that decides whether a value is sent to the owning thread or applied directly. Every copy contains two calls and depends on an early return to keep the flag from being set twice, the second time on the wrong thread. Nothing misbehaves today, but one slip in any copy would go unnoticed. The rule should be stated once for all four flags, with no dependence on an early exit. Setting a flag must behave as it does now from any thread.

I start by looking for a wrong result in the flag setters, and I do not find one. When InvokeRequired is true, each setter hands the value to Invoke and returns. When it is false, each calls its private method directly. Both routes reach the same setter overload with the same value, so this is not a repair of a live fault. The nearest honest work is to remove the arrangement that makes such a fault easy to introduce.

The weak point is the shape of the setter body. The cross-thread call sits inside an if block, the direct call sits after it, and only a return separates the two. NoExposure even has a comment explaining that the return stops the flag from being set a second time on the calling thread. That comment is correct, and the fact that it is needed shows how much rests on one statement. The other three setters have the same return without the warning.

Take NoExposure set to true from a thread where InvokeRequired is true. Today the setter builds a NoExposureHandlerSetter, passes Invoke a one-item array holding true, and returns, so the flag is applied once. If the return were lost, the same assignment would go through Invoke and then run the direct call with true as well. The final value would probably look right, which is why the mistake could go unnoticed while the wrapped object is touched from the wrong thread.

The cure is to write the decision once and as an either/or. I add a private method, SetFlag_ImplExposureMaterialControl, which takes the setter to run and the value. If InvokeRequired is true it passes the setter and a one-item array to Invoke; otherwise it calls the setter. With an else between the two calls, no path runs both, and no early exit has to be remembered. Each of the four property setters becomes a single call to it.

For the same NoExposure example, the new lines test InvokeRequired, find it true, and call Invoke once with an array holding true. For InvertReflect set to false on the owning thread, the present lines skip the if block and call InvertReflect_ImplExposureMaterialControl(false). The new lines take the else branch and make that same call through the delegate they were given. In both cases the flag is applied one time, on the same thread as before and with the same value.

The setters also need a common delegate type. At present there are four, NoExposureHandlerSetter and its three counterparts, all declared as returning void and taking one bool named on. They differ only in name, and each serves one property. A single FlagHandlerSetter with that signature replaces them. They are private and nested, so no code outside the class can name them, and removing them takes nothing away from callers.

Overload binding deserves care, because each private method name stands for both a getter and a setter. Passing the bare name to a parameter of type FlagHandlerSetter makes the compiler choose the overload that accepts a bool and returns nothing. The parameterless one returning bool cannot match. This is the same selection the explicit delegate constructors make today, so a mismatch is still a compile error and not a runtime surprise. I leave a short comment at the NoExposure setter, since the choice is no longer spelled out by a delegate name there.

I consider simply turning each if and return into an if and else in place. That removes the dependence on the return but leaves four copies of the rule and four identical delegate types, so the next change to the dispatch would still have to be made four times. I also consider lambdas over Impl that would replace the private methods altogether. That reaches much further, discards the naming pattern the class follows, and does nothing more for the double-call risk.

The getters stay as they are. The InvertSelfIllum getter, for example, returns the direct result when InvokeRequired is false and otherwise returns the unboxed result of Invoke. Both branches are return statements, so one cannot fall through into the other. The hazard belongs to the setters, which have no result to return, and folding getters into the same work would enlarge it without serving its purpose.

There is a small cost. An assignment on the owning thread now creates a delegate before the value is applied, where today it calls the private method outright. For four material flags I consider that negligible. Invoke also receives a FlagHandlerSetter in place of a type specific to each property. The signature is the same and the argument array has the same contents, so dispatch should not differ, though it is worth checking that the inherited Invoke does not single out particular delegate types. I expect it does not.

Two existing comments become false and have to follow the code. The header says a getter delegate and a ...Setter delegate tell each pair apart, which will no longer describe one setter delegate per property. The note in the InvertSelfIllum getter says the same about the two delegates. I reword both so they describe the shared setter path. The public properties keep their names and types, and the constructor is untouched, so RGlobal and R__Global, which build this wrapper from a control and their __Sync object, continue to work unchanged.

A test should use a fake control that records every assignment and a fake synchronizing object whose InvokeRequired can be switched. For each of the four properties, assigning true and then false should record exactly those two values in order. With InvokeRequired true, the synchronizing object should see one Invoke per assignment; with it false, none. Checking that each property reaches its own flag matters as well, because four nearly identical one-line setters invite a copied name, and counting calls alone would not catch that.

@@ -2,8 +2,9 @@
  * Wraps an IExposureMaterialControl on top of RFPMixinInterface so its exposure flags can be read
  * and set, and its state saved or loaded, from any thread. Four bool properties, NoExposure,
  * InvertSelfIllum, InvertReflect and InvertRefract, have getters and setters. For each of them a
- * pair of private methods shares one name, and a getter delegate and a ...Setter delegate tell the
- * pair apart. The Is... properties are read-only and use their own delegates. Save and Load unwrap
+ * pair of private methods shares one name, and the delegate signature tells the pair apart: each
+ * getter has its own delegate, while all four setters use FlagHandlerSetter and go through one
+ * dispatch method. The Is... properties are read-only and use their own delegates. Save and Load unwrap
  * their IISave or IILoad argument to its Implementation and return the wrapped object's IOResult.
  */
 #pragma warning disable 1591
@@ -25,6 +26,23 @@
         public RExposureMaterialControl(global::Autodesk.Max.IExposureMaterialControl impl, ISynchronizeInvoke sync)
             : base(impl, sync)
         {
+        }
+
+        private delegate void FlagHandlerSetter(bool on);
+
+        /// <summary>
+        /// Applies one flag setter exactly once, through Invoke when InvokeRequired is true and
+        /// directly otherwise. All four settable flags go through here, so the choice of thread is
+        /// made in one place.
+        /// </summary>
+        private void SetFlag_ImplExposureMaterialControl(FlagHandlerSetter setter, bool on)
+        {
+            // The two calls are alternatives; running both would set the flag a second time on the
+            // calling thread.
+            if (InvokeRequired)
+                Invoke(setter, new object[]{on});
+            else
+                setter(on);
         }
 
         public bool NoExposure
@@ -41,22 +59,13 @@
 
             set
             {
-                if (InvokeRequired)
-                {
-                    // NoExposureHandlerSetter's (bool) signature binds the setter overload; value
-                    // goes in the one-item array.
-                    Invoke(new NoExposureHandlerSetter(NoExposure_ImplExposureMaterialControl), new object[]{value});
-                    // Returning here keeps the direct call below from setting the flag a second
-                    // time on this thread.
-                    return;
-                }
-
-                NoExposure_ImplExposureMaterialControl(value);
+                // The FlagHandlerSetter parameter's (bool) signature binds the setter overload of
+                // NoExposure_ImplExposureMaterialControl.
+                SetFlag_ImplExposureMaterialControl(NoExposure_ImplExposureMaterialControl, value);
             }
         }
 
         private delegate bool NoExposureHandler();
-        private delegate void NoExposureHandlerSetter(bool on);
         private bool NoExposure_ImplExposureMaterialControl()
         {
             return Impl.NoExposure;
@@ -74,25 +83,18 @@
                 if (!InvokeRequired)
                     return InvertSelfIllum_ImplExposureMaterialControl();
                 // InvertSelfIllum, InvertReflect and InvertRefract repeat NoExposure's pattern,
-                // with a getter delegate and a Setter delegate picking the two overloads of one
-                // private method.
+                // with a getter delegate of their own and the shared FlagHandlerSetter picking the
+                // two overloads of one private method.
                 return (bool)Invoke(new InvertSelfIllumHandler(InvertSelfIllum_ImplExposureMaterialControl));
             }
 
             set
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new InvertSelfIllumHandlerSetter(InvertSelfIllum_ImplExposureMaterialControl), new object[]{value});
-                    return;
-                }
-
-                InvertSelfIllum_ImplExposureMaterialControl(value);
+                SetFlag_ImplExposureMaterialControl(InvertSelfIllum_ImplExposureMaterialControl, value);
             }
         }
 
         private delegate bool InvertSelfIllumHandler();
-        private delegate void InvertSelfIllumHandlerSetter(bool on);
         private bool InvertSelfIllum_ImplExposureMaterialControl()
         {
             return Impl.InvertSelfIllum;
@@ -114,18 +116,11 @@
 
             set
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new InvertReflectHandlerSetter(InvertReflect_ImplExposureMaterialControl), new object[]{value});
-                    return;
-                }
-
-                InvertReflect_ImplExposureMaterialControl(value);
+                SetFlag_ImplExposureMaterialControl(InvertReflect_ImplExposureMaterialControl, value);
             }
         }
 
         private delegate bool InvertReflectHandler();
-        private delegate void InvertReflectHandlerSetter(bool on);
         private bool InvertReflect_ImplExposureMaterialControl()
         {
             return Impl.InvertReflect;
@@ -147,18 +142,11 @@
 
             set
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new InvertRefractHandlerSetter(InvertRefract_ImplExposureMaterialControl), new object[]{value});
-                    return;
-                }
-
-                InvertRefract_ImplExposureMaterialControl(value);
+                SetFlag_ImplExposureMaterialControl(InvertRefract_ImplExposureMaterialControl, value);
             }
         }
 
         private delegate bool InvertRefractHandler();
-        private delegate void InvertRefractHandlerSetter(bool on);
         private bool InvertRefract_ImplExposureMaterialControl()
         {
             return Impl.InvertRefract;
